The monthly expense statistics fail as soon as one amount cell in the result is blank: adding up the totals throws an InvalidCastException and the user gets no table at all. Blank amounts should simply not count, and a column holding no amounts should have a blank total. Whole-number and single-precision columns of type long and float should be totalled too, instead of staying empty. The 合计 label should still go under 部门, but if that column is missing or cannot hold text, use the first text column, or leave the row unlabelled. Complete tables of int, double and decimal amounts must give today's totals.

GetMouthStatistics builds one extra row for the statistics table. It creates the row with dt.NewRow(), walks the columns, sums those whose type is int, double or decimal, writes 合计 into the 部门 column and adds the row at the end. The arithmetic is fine for a table in which every amount is filled in. The trouble is everything the loop takes for granted about the table.

The first assumption is that no summed cell is blank. The sum runs Convert.ToDecimal over row[column] for every row, and a database null arrives there as DBNull.Value, which Convert.ToDecimal rejects with an InvalidCastException. The present comment says as much. Statistics grouped by department are a natural place for blanks, since a department probably has no spending of some kind in some months. One such cell costs the user every other figure, because the exception leaves the method before the table is returned.

Take a decimal column with the cells 120.50, blank and 79.50. Under the present code the second cell throws, and the form that assigns this result straight to its grid's DataSource has nothing to bind. Under the new code the blank is passed over, the two real amounts are added, and the totals row shows 200.00 in that column.

The second assumption is about types. A long column with the cells 3 and 4 does not match the present condition, so its total stays DBNull, although 7 is plainly what the reader expects. The same happens to float. This is quieter than the exception but arguably worse, because an empty total under a column of figures looks like a fact about the data. With the wider type list the long column gets 7.

I keep the list explicit rather than accepting every numeric type. The total is stored back into a column of the same type as its cells, so a byte column with cells 200 and 100 would have to hold 300, which does not fit and would raise an ArgumentException. Today such a column is merely left blank, and turning a blank into a failure would be a step backwards. The short type has the same problem at a higher limit. For long the range is so wide that real expense data does not reach it.

Float deserves a remark as well. Convert.ToDecimal on a float rounds to seven significant digits, so the sum works on 0.1 rather than on the long binary tail of that value, which suits money. A float beyond the decimal range would throw, but that is far outside anything an expense figure can be, and double already carries the same theoretical limit under the present condition.

The next decision is what a column with nothing but blanks should show. Zero is the easy answer, since summing no values gives zero. I prefer a blank total, because a zero claims that amounts were recorded and came to nothing, while a blank says that there were none. So the summing helper returns a nullable decimal, and the loop writes to the totals row only when there is a value. A column of real zeros still totals 0, so the two cases remain distinguishable in the grid.

I considered having the existing Sum expression treat DBNull as 0m. That is shorter and fixes the exception, but it cannot tell an all-blank column from one full of zeros. Filtering first and then summing would need a second pass to learn whether anything was left. A plain loop over dt.Rows that carries a flag answers both questions at once and reads more clearly than a clever query.

The third assumption is the label. The indexer setRow["部门"] throws an ArgumentException if there is no such column, and storing text also fails if the column has a type that cannot take it. The method serves two views, chosen by IsSchool, and whether both queries name their grouping column the same way still has to be checked on the service side. Losing all the totals over a caption is out of proportion in either case.

So the label column is looked up first. 部门 wins whenever it exists and is of type string or object, which keeps the label where it is today for a table that has a text column of that name. Otherwise the first string column takes it. With a table of 班级 as string and an amount column, the present code throws, while the new code puts 合计 under 班级. If there is no string column at all, the row is added without a caption, and its position at the bottom still says what it is.

The lookup relies on the string indexer of DataColumnCollection returning null for an unknown name, unlike the row indexer, which throws. The label also cannot overwrite a total, because neither string nor object is among the summed types. The column name and the caption become constants next to the service field, together with the type list, so the rules of the totals row stand in one place.

For tables that work today nothing should move. A fully populated int, double or decimal column goes through the same Convert.ToDecimal call, starts from zero and adds the cells in row order, so the result is the same number, converted into the same column type. The signature of GetMouthStatistics is unchanged, the same DataTable is returned, and the totals row is still added last. The helpers are private and static, since they need nothing from the manager instance.

The comments need care here, because several of them describe precisely the limits I am removing: the one listing the three types, the one warning that every cell must hold a value, and the one demanding a 部门 column. Leaving any of them would mislead the next reader. The summary and returns texts of the method also gain a description of the totals row, and the header comment mentions the treatment of blanks and the label rule.

Tests should pin down a mixed column of amounts and blanks, an all-blank column whose total stays DBNull, a column of zeros that totals 0, and long and float columns with a total. On the label side they should cover a text 部门, a table without it that has another text column, and one with no text column. A complete decimal table belongs there too, to hold the present result. Since the table comes from the service, such tests probably need prepared data in the database.

@@ -2,7 +2,8 @@
  * Handles expense records through ExpendService: insert, update and delete, lookups by name, type
  * or class for a year and month, and setting the lock and teacher-display flags on a list of IDs.
  * GetMouthStatistics is the only method with logic of its own: it takes the service's monthly
- * statistics table and appends a totals row.
+ * statistics table and appends a totals row. Blank cells are left out of the totals, and the row is
+ * labelled in the department column or, failing that, in the first text column.
  */
 using DAL;
 using Models;
@@ -20,6 +21,23 @@
     {
         #region 成员
         ExpendService objExpendService = new ExpendService();
+
+        /// <summary>
+        /// 合计行标签优先写入的列
+        /// </summary>
+        private const string TotalLabelColumn = "部门";
+        /// <summary>
+        /// 合计行标签
+        /// </summary>
+        private const string TotalLabel = "合计";
+        /// <summary>
+        /// 参与合计的列类型
+        /// </summary>
+        // byte and short are left out: their totals may not fit back into the column.
+        private static readonly Type[] SummableTypes =
+        {
+            typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal)
+        };
         #endregion
 
         #region 方法
@@ -83,13 +101,14 @@
         }
 
         /// <summary>
-        /// 月统计
+        /// 月统计，最后一行为合计。
+        /// 空单元格不计入合计；整列为空时，该列合计也为空。
         /// </summary>
         /// <param name="IsSchool"></param>
         /// <param name="Id"></param>
         /// <param name="MonthBegin"></param>
         /// <param name="MonthEnd"></param>
-        /// <returns></returns>
+        /// <returns>统计表；没有数据行时不含合计行</returns>
         public DataTable GetMouthStatistics(bool IsSchool, int Id, DateTime MonthBegin, DateTime MonthEnd)
         {
             // Only the first table of the returned DataSet is used.
@@ -102,26 +121,61 @@
             DataRow setRow = dt.NewRow();
             foreach (DataColumn column in columns)
             {
-                // Only int, double and decimal columns are summed. Other columns, including long
-                // or float ones, stay DBNull in the totals row.
-                if (column.DataType == typeof(int) ||
-                    column.DataType == typeof(double) ||
-                    column.DataType == typeof(decimal))
+                // Columns of any type not in SummableTypes are not summed.
+                if (SummableTypes.Contains(column.DataType))
                 {
-                    // Convert.ToDecimal throws InvalidCastException on DBNull, so every cell in a
-                    // summed column must hold a value.
-                    decimal sumValue = dt.AsEnumerable().Sum(row => Convert.ToDecimal(row[column]));
-                    setRow[column.ColumnName] = sumValue;
+                    // A column without a single value keeps a blank total instead of showing 0.
+                    decimal? sumValue = SumColumn(dt, column);
+                    if (sumValue.HasValue)
+                        setRow[column.ColumnName] = sumValue.Value;
                 }
             }
-            // The table must have a column named 部门 that accepts a string, or this indexer throws
-            // ArgumentException.
-            setRow["部门"] = "合计";
+            // Without any column that can hold the label, the totals row is added unlabelled.
+            DataColumn labelColumn = FindLabelColumn(columns);
+            if (labelColumn != null)
+                setRow[labelColumn] = TotalLabel;
             // The totals row is added last, after every data row.
             dt.Rows.Add(setRow);
             return dt;
         }
 
+        /// <summary>
+        /// 计算一列的合计，忽略空单元格
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="column"></param>
+        /// <returns>合计值；整列为空时返回 null</returns>
+        private static decimal? SumColumn(DataTable dt, DataColumn column)
+        {
+            decimal sumValue = 0m;
+            bool hasValue = false;
+            foreach (DataRow row in dt.Rows)
+            {
+                // Convert.ToDecimal throws InvalidCastException on DBNull.
+                if (row.IsNull(column))
+                    continue;
+                sumValue += Convert.ToDecimal(row[column]);
+                hasValue = true;
+            }
+            return hasValue ? sumValue : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 查找写入合计标签的列
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns>没有可用的列时返回 null</returns>
+        private static DataColumn FindLabelColumn(DataColumnCollection columns)
+        {
+            // This indexer returns null for an unknown column name.
+            DataColumn labelColumn = columns[TotalLabelColumn];
+            if (labelColumn != null &&
+                (labelColumn.DataType == typeof(string) || labelColumn.DataType == typeof(object)))
+                return labelColumn;
+
+            return columns.Cast<DataColumn>().FirstOrDefault(column => column.DataType == typeof(string));
+        }
+
         #endregion
     }
 }
